The layer name dialog only tells the user that a name is refused after OK is pressed, and it does so in a separate message box that must be dismissed before the name can be corrected. Show the reason inside the dialog instead, kept up to date while the user types, and make OK available only when the current name would be accepted. The rules and the wording stay as they are: a name cannot be empty, and a renamed layer cannot take another layer's name. The pop-up messages go away. Long names must not break the dialog's layout.

Today all the name checking sits in button_ok_Click. The user types something, presses OK, and only then learns that the name is empty or already taken. The answer arrives through MessageBox.Show, a second modal window on top of a modal window. It has to be closed before the text box can be used again, and once it is closed the explanation is gone while the bad name is still there.

Take a manager with layers 墙 and 门, where the user renames 门 and types 墙 followed by a space. NameText trims that to 墙, the lookup returns the other layer, and under the present lines nothing happens until OK is pressed. Then a box says 已有图层：墙 and the handler returns. With the new lines the same text appears in the dialog as soon as 墙 is typed, OK is greyed out, and typing one more distinguishing character clears the message and enables OK again, provided no other layer has that longer name.

The second case is a text of three spaces. NameText becomes an empty string, so today OK produces the box 名称不能为空. Afterwards the same words stand under the text box and OK is disabled. I keep both message texts exactly as they are, because the rules have not changed, only the time and place at which the user hears about them.

The two decisions and the way they are reported are tangled in one handler, so the first step is to separate them. GetNameError holds the two rules and returns the reason, or an empty string when the name is allowed. CheckName puts that reason into a label and sets the enabled state of OK from it. Typing and clicking can then both go through CheckName, and the rules exist once. Copying the conditions into a TextChanged handler would be shorter to write, but the two copies could drift apart.

I also consider leaving OK enabled and merely swapping the message box for a label. That removes the extra window, but the user would still have to press a button to find out that it does not work. The dialog has everything it needs to answer earlier, so it should. An ErrorProvider icon is another possibility, but it hides the sentence behind a hover, and the sentence is the useful part.

The constructor needs care. It assigns the text box before it stores shape_layer. Once a text change triggers the check, that order would run the first check with a null layer and silently skip the duplicate rule. So the layer has to be stored first. Setting an empty text on a fresh text box raises no change event either, so I call CheckName explicitly at the end of the constructor. Otherwise a dialog opened with no text would start with OK enabled and no explanation.

This moves the first lookup from the OK click to the opening of the dialog, and repeats it on every text change. GetShapeLayerByName is probably a plain search over the layers, which is cheap enough at typing speed, but I should confirm that it has no side effects. A layer whose ShapeManager is null would now fail when the dialog opens instead of on OK. The rename command takes its layer from the tree, so that layer most likely belongs to a manager.

Neither caller notices a difference at the start. Creating a layer opens with 新建图层 and a null layer, so the duplicate rule is skipped as before and OK is enabled at once. Renaming opens with the layer's own name, and finding the same layer is still allowed, so that is accepted too. The exception is a manager that already holds two layers with the same name. If the lookup returns the other one, the dialog opens with the message showing, where today the refusal comes on OK.

I keep a check in the click handler although the button is normally disabled for a bad name. The result was computed at the last text change, and code elsewhere could in principle alter the layers while the dialog is open. Checking again costs one lookup and preserves the guarantee that OK never returns a refused name. If that check fails, the focused button has just been disabled, so I send the focus back to the text box; otherwise it could land on Cancel.

The message needs room. The text box starts at 14 and is 21 high, and the buttons start at 48, which leaves too little space for a line of text. I put a label at 40 with a height of 16, move both buttons down by 18 to 66, and grow the client height from 83 to 101, so the space below the buttons stays at 12. The space is reserved permanently, because a dialog that changes height while somebody types would be distracting.

The duplicate message contains the user's text, which has two consequences for the label. A long name would run past the form's edge if the label sized itself, so it gets a fixed width of 200, the same as the text box, with AutoEllipsis for the overflow. A label also treats an ampersand as a mnemonic marker, so A&B would be shown without its ampersand. Turning UseMnemonic off makes the name appear as typed, as the message box does now.

Tests should construct the form directly and pin down the enabled state of OK. A null layer with 新建图层 enables it, an empty or blank text disables it, a layer's own name enables it, and another layer's name disables it, also with spaces around it. One test should pass another layer's name as the starting text, because that is the case the constructor order would break. The existing tests find the open form through Application.OpenForms; if any of them waits for a message box after a refused name, it has to look at the dialog itself instead, and that still needs checking.

@@ -19,6 +19,7 @@
         private ShapeLayer shape_layer;
         private Label label1;
         private TextBox textBox1;
+        private Label label_error;
         private Button button_ok;
         private Button button_cancel;
 
@@ -26,8 +27,11 @@
         {
             InitializeComponent();
             this.Text = title;
+            // Stored before the text is set, because a text change already checks the name.
+            this.shape_layer = shape_layer;
             this.textBox1.Text = text;
-            this.shape_layer = shape_layer;
+            // An empty text raises no TextChanged, so the first check is made here.
+            CheckName();
         }
 
         /// <summary>
@@ -38,12 +42,14 @@
             get { return textBox1.Text.Trim(); }
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The reason why the current name is refused, or an empty string when it is allowed.
+        /// </summary>
+        private string GetNameError()
         {
             if (NameText == "")
             {
-                MessageBox.Show("名称不能为空");
-                return;
+                return "名称不能为空";
             }
             if (shape_layer != null)
             {
@@ -51,11 +57,37 @@
                 // Finding the same layer is allowed, so keeping the current name passes.
                 if (other != null && other != shape_layer)
                 {
-                    MessageBox.Show("已有图层：" + NameText);
-                    return;
+                    return "已有图层：" + NameText;
                 }
             }
-            // Setting DialogResult closes the modal form; the early returns above leave it open
+            return "";
+        }
+
+        /// <summary>
+        /// Shows why the name is refused and enables OK only when it is allowed.
+        /// </summary>
+        private bool CheckName()
+        {
+            string error = GetNameError();
+            label_error.Text = error;
+            button_ok.Enabled = error == "";
+            return error == "";
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        private void button_ok_Click(object sender, EventArgs e)
+        {
+            // The layers may have changed since the last text change, so check once more.
+            if (!CheckName())
+            {
+                textBox1.Focus();
+                return;
+            }
+            // Setting DialogResult closes the modal form; the early return above leaves it open
             // for correction.
             DialogResult = DialogResult.OK;
         }
@@ -64,6 +96,7 @@
         {
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.label_error = new Label();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             this.SuspendLayout();
@@ -81,10 +114,21 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(200, 21);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // label_error
+            // 
+            this.label_error.AutoEllipsis = true;
+            this.label_error.ForeColor = System.Drawing.Color.Red;
+            this.label_error.Location = new System.Drawing.Point(60, 40);
+            this.label_error.Name = "label_error";
+            this.label_error.Size = new System.Drawing.Size(200, 16);
+            // The message contains the typed name, whose & must be shown as it is.
+            this.label_error.UseMnemonic = false;
             // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(104, 48);
+            this.button_ok.Location = new System.Drawing.Point(104, 66);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 1;
@@ -94,7 +138,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(185, 48);
+            this.button_cancel.Location = new System.Drawing.Point(185, 66);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 2;
@@ -104,9 +148,10 @@
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(274, 83);
+            this.ClientSize = new System.Drawing.Size(274, 101);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label_error);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
